The detector reports two feedback readings each for bias voltage, bias current and the meas, ctrl and cosmic thresholds, but they can only be fetched one at a time. Between the two reads another thread can change a threshold, so code that compares the readings may see a mismatch the hardware never had. Callers also have to work out the average and the difference themselves.

We want each quantity's two readings available as one joint result, with no other exchange in between, including their mean, their difference and a check against a caller-supplied tolerance. Existing properties must keep working.

The stub exposes feedback as separate float properties. BiasVoltageFb1 calls getFloatValue with one id and BiasVoltageFb2 calls it with another, and the comment above them says outright that nothing in the class combines the two into one reading. The current, meas, ctrl and cosmic feedback values have the same shape, each getter returning a single float for a single id. Whoever wants both has to ask twice.

Asking twice is harmless for display but not for comparison. The obvious reason to have two feedback values for one quantity is to check one against the other, and that only means something if both describe the same moment. Between two property reads the calling thread holds nothing, so any other thread sharing the connection is free to talk to the device in the gap.

The threshold setter shows how that goes wrong. setThresholdMeas writes its float into a request, then takes a lock on a_oORB.CommunicationInterface and sends. That lock protects its own exchange, as the comment there explains, but it cannot protect a reader who is between two reads and holds no lock. The setter slips in cleanly, and the reader ends up with one value from before and one from after.

Take a meas threshold at 0.5 that another thread moves to 0.75. Today a caller can read ThresholdMeasFb1 as 0.5, lose the race, and then read ThresholdMeasFb2 as 0.75. The computed difference is 0.25, which looks like two feedback paths disagreeing although both were right when they were read. With the pair read under the lock, the setter's send happens either before both reads or after both, so an ideal device gives 0.5 and 0.5 or 0.75 and 0.75, with a deviation of 0.

So the remedy is to hold the lock the setter already uses across both reads. I give each of the five quantities a read method that locks a_oORB.CommunicationInterface and builds a small value type, FeedbackPair, from the two existing properties. C# evaluates constructor arguments left to right, so Fb1 is always fetched before Fb2, the order most callers would use by hand.

Going through the properties matters more than it first appears. A shared private helper taking two ids would save a few lock statements, but every feedback id would then stand in the class twice, and a change to one copy could silently miss the other. With the properties as the only source, the ids stay where they are and the pair methods cannot drift away from them.

The nested locking needs a moment's thought. getFloatValue in the base class probably takes the same lock for its own exchange. If so, the reading thread simply enters it again, because a C# lock is re-entrant for the thread that owns it. What still has to be checked is whether the base class takes some other lock before this one, since that could reverse the order between two threads. Given that the setter here locks the interface directly, I expect no such second lock.

The same check decides how strong the guarantee is for bias voltage and bias current. The meas threshold setter demonstrably uses the communication interface lock, and the ctrl and cosmic setters probably do the same. Writes that pass through the typed base helpers are kept out of the gap only if those helpers lock the same object. I therefore word the documentation around the lock itself and do not promise more than that.

I make these methods and not further properties. A property in this class is one fetch of one value, and a read that holds the shared interface for two fetches should look like a call. The lower-case method name follows setThresholdMeas. The cost is that other threads wait for two exchanges where they used to wait for one, which is small and bounded. The arithmetic happens later, on the returned value, outside the lock.

FeedbackPair keeps both raw values, because an average alone would hide which side is off. Mean is half the sum, Deviation is the absolute difference, and isWithin compares the deviation with a tolerance given by the caller. I put no default tolerance in the stub: nothing here says how closely the two paths should agree, and the right figure surely differs between a voltage and a current. Nesting the type inside DetectorStub also keeps its rather general name from clashing with anything else in the namespace.

A second example fixes the arithmetic. If the bias voltage feedback comes back as 41.5 and 41.25, today the caller gets those two floats and nothing else. The new result still holds 41.5 and 41.25, and adds a Mean of 41.375 and a Deviation of 0.25. isWithin(0.25f) is true because the comparison includes the limit, while isWithin(0.125f) is false. All of these numbers are exact in single precision, so a test can compare them directly.

The odd float inputs come out on the safe side. If either reading is NaN, the deviation is NaN, and a less-or-equal comparison with NaN is false, so isWithin reports no agreement. Two infinities of the same sign also subtract to NaN and are refused as well. A negative tolerance can never be met. None of these needs a special branch, but the NaN case deserves a sentence in the documentation, because someone could later turn the comparison round and lose it. If a read throws, the lock is released and the exception reaches the caller just as it would from the property, with no half-filled pair returned.

One limit remains: the lock orders the exchanges, not the electronics. If the device needs time to settle after a new threshold, two back-to-back reads may still catch the feedback in motion, and the tolerance is the caller's means of dealing with that. Existing use is untouched. Code that locates the stub with orb.Locate<DetectorStub>("Detector") works as before, since the constructor keeps its signature and its interface id, and the single feedback properties keep their ids and results. Two comments do need attention: the one saying that nothing combines the pairs becomes false, and the one in the setter should mention the second group of users of its lock, so that nobody narrows it unawares.

Tests should pin the value type first, since it needs no device: the 41.5 and 41.25 case, the inclusive limit, swapped arguments giving the same deviation, and NaN on either side. Against a simulated connection, each read method should return what its own two properties return, in the right order, which would catch a ctrl reading wired to a meas property. The race itself is best tested by having a second thread call setThresholdMeas while the first of the two reads is held up, then asserting that its packet goes out only after the second read is finished.

@@ -30,6 +30,59 @@
     {
     }
     /// <summary>
+    /// The two feedback readings of one quantity, fetched back to back under one lock on the
+    /// communication interface, together with the values derived from them.
+    /// </summary>
+    public struct FeedbackPair
+    {
+      private readonly float a_fFb1;
+      private readonly float a_fFb2;
+
+      public FeedbackPair(float p_fFb1, float p_fFb2)
+      {
+        a_fFb1 = p_fFb1;
+        a_fFb2 = p_fFb2;
+      }
+      public float Fb1
+      {
+        get
+        {
+          return a_fFb1;
+        }
+      }
+      public float Fb2
+      {
+        get
+        {
+          return a_fFb2;
+        }
+      }
+      public float Mean
+      {
+        get
+        {
+          return (a_fFb1 + a_fFb2) / 2;
+        }
+      }
+      /// <summary>
+      /// Absolute difference of the two readings, in the unit of the readings.
+      /// </summary>
+      public float Deviation
+      {
+        get
+        {
+          return Math.Abs(a_fFb1 - a_fFb2);
+        }
+      }
+      /// <summary>
+      /// True if the readings differ by no more than the tolerance. A NaN reading never agrees.
+      /// </summary>
+      public bool isWithin(float p_fTolerance)
+      {
+        return Deviation <= p_fTolerance;
+      }
+    }
+    /// <summary>
     /// Reading and writing use different ids (535202646 for get, 535203178 for set), as do the
     /// other settable properties, so each id in a pair is kept and changed on its own.
     /// </summary>
@@ -149,8 +202,8 @@
       }
     }
     /// <summary>
-    /// The Fb1 and Fb2 pairs call the same float getter with different ids, and nothing in this
-    /// class combines the two into one reading.
+    /// The Fb1 and Fb2 pairs call the same float getter with different ids. Other exchanges can
+    /// fall between two such reads, so use the matching read method to compare or average them.
     /// </summary>
     public float BiasVoltageFb1
     {
@@ -166,6 +219,17 @@
         return getFloatValue(-1098541189);
       }
     }
+    /// <summary>
+    /// Reads both bias voltage feedbacks while holding the communication interface.
+    /// </summary>
+    public FeedbackPair readBiasVoltageFb()
+    {
+      // The ids stay in the two properties. Arguments are evaluated in order, so Fb1 is read first.
+      lock (a_oORB.CommunicationInterface)
+      {
+        return new FeedbackPair(BiasVoltageFb1, BiasVoltageFb2);
+      }
+    }
     public float BiasCurrent
     {
       get
@@ -194,6 +258,16 @@
         return getFloatValue(-1585500595);
       }
     }
+    /// <summary>
+    /// Reads both bias current feedbacks while holding the communication interface.
+    /// </summary>
+    public FeedbackPair readBiasCurrentFb()
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        return new FeedbackPair(BiasCurrentFb1, BiasCurrentFb2);
+      }
+    }
     public float RawMeasCps1
     {
       get
@@ -229,6 +303,16 @@
         return getFloatValue(-1576063843);
       }
     }
+    /// <summary>
+    /// Reads both meas threshold feedbacks while holding the communication interface.
+    /// </summary>
+    public FeedbackPair readThresholdMeasFb()
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        return new FeedbackPair(ThresholdMeasFb1, ThresholdMeasFb2);
+      }
+    }
     public float RawCtrlCps1
     {
       get
@@ -265,6 +349,16 @@
       }
     }
     /// <summary>
+    /// Reads both ctrl threshold feedbacks while holding the communication interface.
+    /// </summary>
+    public FeedbackPair readThresholdCtrlFb()
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        return new FeedbackPair(ThresholdCtrlFb1, ThresholdCtrlFb2);
+      }
+    }
+    /// <summary>
     /// The remaining properties are read-only float values, each fetched by its own fixed id.
     /// </summary>
     public float RawCosmicCps1
@@ -307,6 +401,16 @@
       get
       {
         return getFloatValue(-1861375635);
+      }
+    }
+    /// <summary>
+    /// Reads both cosmic threshold feedbacks while holding the communication interface.
+    /// </summary>
+    public FeedbackPair readThresholdCosmicFb()
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        return new FeedbackPair(ThresholdCosmicFb1, ThresholdCosmicFb2);
       }
     }
 
@@ -321,7 +425,8 @@
       oRequest.writeFloat(p_fVoltage);
 
       // Locking the shared communication interface keeps this send and its reply together, so
-      // other code locking the same object cannot put a packet between them.
+      // other code locking the same object cannot put a packet between them. The feedback pair
+      // methods hold the same lock, so a new threshold cannot be sent between their two reads.
       lock (a_oORB.CommunicationInterface)
       {
         sendDataRequest(oRequest);
